enTipoLav mixes the work kinds that the engine reports with extra kinds that it never reports, and only a comment tells them apart. Callers need a supported way to ask which group a value belongs to, without hard-coding numbers. Existing names and values must stay unchanged.

enTipoLav holds two groups of names. Some, such as Complessa = enSub, are aliases of the basic kinds. Others, from Triangle = 100 to ROTAZIONE_SUBPROG = 184, have their own values. The comment above Triangle says that the engine never reports the second group and that their values are kept apart so that ordinary works do not enter special paths. That rule exists only as prose. Code that receives an enTipoLav has to compare it with a number or list the members itself, and both break easily when a kind is added. The drawing code already has a case for enTipoLav.fPolyVert, so the extra kinds do matter to callers.

I want the answer to live next to the enum, in a small static class, TipoLavInfo, with one method, IsEngineKind. It checks that the value lies between enPoint and enSub, the first and last basic kinds. Enum.IsDefined is no help, because it returns true for both groups. A marker member inside the enum would share a value with a real kind or add a kind that does not exist. Testing for values below 100 would accept undefined numbers in the gap, such as 50.

Today both Complessa and FORO_TASCA are simply defined members, and nothing separates them. With the new method, Complessa gives true because it equals enSub, while FORO_TASCA, which is 180, gives false. An undefined 50 or a negative value also gives false. Since aliases are equal to their basic kind, they need no handling of their own.

The check depends on every extra kind staying above enSub, so the comment above Triangle should state that. No member changes its value, so existing switches and comparisons behave as before. A test should pin both bounds, one alias, Triangle as the lowest extra kind, and an undefined value in the gap. I still have to check that no other type in the namespace is called TipoLavInfo.

@@ -132,6 +132,7 @@
         // Kinds of another version that this enum lacks: own values above the existing ones, which 036's
         // engine never reports. An existing value would switch their special paths on for ordinary works
         // (or make two cases of one switch equal: CommonSet.WorkDescription's and ctrlDraw.WorkGraphics's switches).
+        // TipoLavInfo.IsEngineKind tells these kinds from the engine's: keep every own value above enSub.
         Triangle = 100, Quad = 101, NestedTriangle = 102, Sheet = 103, Path = 104,
         fHLine = 110, fVLine = 111, fZLine = 112, fPocket = 113, fPolyVert = 114, fPolyOrtho = 115, fContourCopy = 116,
         DEGEN_XY = 120, END_START = 121, NEG_LIMIT = 122, LINE_SEL = 123,
@@ -141,6 +142,23 @@
         RCM = 160, RCTopBot = 161, RCLat = 162, RCF = 163, RCS = 164,
         PRINEFEN_DE_Bordo = 170, PRINEFEN_DE_Faccia = 171, Slot = 172, RightAngle = 173,
         FORO_TASCA = 180, MULTIFORO_LAT_VASCA = 181, SMUSSA_ARROTONDA = 182, COMPLANARE = 183, ROTAZIONE_SUBPROG = 184
+    }
+
+    /// <summary>
+    /// Distingue i tipi di lavorazione del motore
+    /// da quelli aggiuntivi con valore proprio
+    /// </summary>
+    [ComVisible(false)]
+    public static class TipoLavInfo
+    {
+        /// <summary>
+        /// True for the kinds the engine reports, enPoint (0) to enSub (5), under any of their names.
+        /// False for the extra kinds (Triangle and above) and for undefined values.
+        /// </summary>
+        public static bool IsEngineKind(enTipoLav tipo)
+        {
+            return tipo >= enTipoLav.enPoint && tipo <= enTipoLav.enSub;
+        }
     }
     //---------------------------------------------------------------------|
 
